A layout binding often has to take a constant, such as a margin or a header height, off the measured sizes. SubtractValuesConverter ignores its converter parameter, so that constant needs an extra binding that yields a double. Let the converter parameter supply one fixed amount, as a double or as number text with a decimal point whatever the UI language, subtracted along with the later values. This should work for a single bound value too, with the usual floor at zero. Bindings without a readable amount must behave as today.

Convert receives a parameter argument, and its documentation only says that it is the converter parameter to use. Nothing in the calculation uses it. With a single double the method returns numbers[0] straight away, and otherwise the result is whatever is left after the later doubles come off, floored at 0.0. A ConverterParameter set in XAML therefore has no effect and gives no hint that it was ignored. The only way to subtract a constant today is to supply it as one more double among the bound values.

The parameter is the natural place for such a constant, because it belongs to the binding and never changes with the sources. I want it to act as one more number to subtract, after all the bound ones. It should not become the minuend or a lower limit, since that would make the class do something other than subtraction. One amount is enough: several constants can be summed by whoever writes the binding, and a list syntax would bring separator questions for little gain.

The single-value shortcut is where this needs care. If I only subtracted the amount at the end, one bound value would still leave early and the parameter would be lost in exactly the case where it is most useful. So the amount has to be read before that check, and the shortcut should apply only when there is no amount. Take one value of 200.0 with the parameter "30": the present lines return 200.0, and the new ones return 170.0. With 10.0 and 3.0 and the parameter "4", the result goes from 7.0 to 3.0.

Once an amount is present, the call is a real subtraction, so the existing floor applies to it. A lone 20.0 with "30" gives 0.0 instead of a negative size. I treat "0" as an amount too, which means a lone -5.0 with "0" becomes 0.0, while without a parameter it still comes back as -5.0. The alternative, treating zero as if nothing were given, would make the floor depend on the value of the constant, and that is harder to explain. A negative amount simply adds, so 10.0 with "-4" gives 14.0.

A plain ConverterParameter in XAML arrives as a string, while an object element or a static reference can deliver a real double, so both forms need support. I parse text with the invariant culture and not with the culture argument: the text is written once in markup, and "2.5" must not mean something else on a machine with a decimal comma. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separators, so "1,5" is not read as 15.

A parameter that is null, is not a number, or has another type such as a boxed int yields no amount, and the result stays what it is now. Throwing would be louder, but it could break a binding that carries a meaningless parameter today. The one visible change for existing bindings is that a numeric parameter which was ignored so far now counts, which is the point of the request. Without any double among the values the method still returns its 0 before the parameter is considered. Text that parses to NaN ends in the final comparison and shows as 0.0.

Tests should pin down one value with and without an amount, several values with one, the floor, the "0" case next to no parameter, and a boxed double. I would also check that "2.5" gives the same result when Convert is passed a culture with a decimal comma, and that null and unreadable text leave the results alone. The parameter's documentation has to state the accepted forms, because a XAML author has no other way to learn them.

@@ -10,7 +10,7 @@
     /// </summary>
     /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
     /// <param name="targetType">The type of the binding target property.</param>
-    /// <param name="parameter">The converter parameter to use.</param>
+    /// <param name="parameter">An optional fixed amount to subtract as well: a double, or text holding a number in invariant format such as "2.5". Anything else is ignored.</param>
     /// <param name="culture">The culture to use in the converter.</param>
     /// <returns>A converted value. If the method returns <see langword="null" />, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value, and that the binding will use the <see cref="T:System.Windows.Data.BindingBase" />.<see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfers the value or uses the <see cref="T:System.Windows.Data.BindingBase" />.<see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.</returns>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -25,9 +25,12 @@
         {
 	        return 0;
         }
-        // A single double is returned as is, even if it is negative; the zero floor applies only
-        // when something is subtracted.
-        if (numbers.Length == 1)
+        double fixedAmount;
+        var hasFixedAmount = TryGetFixedAmount(parameter, out fixedAmount);
+        // A single double without a fixed amount is returned as is, even if it is negative; the
+        // zero floor applies only when something is subtracted. A fixed amount of 0 counts as
+        // something, so -5 with a parameter of 0 gives 0.0.
+        if (numbers.Length == 1 && !hasFixedAmount)
         {
 	        return numbers[0];
         }
@@ -37,6 +40,11 @@
         for (var i = 1; i < numbers.Length; i++)
         {
 	        result -= numbers[i];
+        }
+        // The fixed amount comes off last, so 10, 3 with a parameter of 4 gives 3.
+        if (hasFixedAmount)
+        {
+	        result -= fixedAmount;
         }
         // Any difference that is not positive shows as 0.0, so 5, 8 gives 0.0. A NaN result also
         // fails the comparison and becomes 0.0.
@@ -56,4 +64,22 @@
         // One-way only; no path back to the source values.
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Reads the fixed amount to subtract from the converter parameter.
+    /// </summary>
+    /// <param name="parameter">The converter parameter passed to the binding.</param>
+    /// <param name="amount">The amount to subtract, or 0.0 when the parameter holds none.</param>
+    /// <returns><see langword="true" /> if the parameter holds an amount; otherwise, <see langword="false" />.</returns>
+    private static bool TryGetFixedAmount(object parameter, out double amount)
+    {
+        if (parameter is double)
+        {
+	        amount = (double)parameter;
+	        return true;
+        }
+        // XAML passes a plain ConverterParameter as text. It is written once for every UI
+        // language, so it is read with the invariant culture and not with the binding's culture.
+        return double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+    }
 }
